The stale update clean up always keeps exactly seven days of sync updates in the cloud Queries table. It also always deletes every row that belongs to an inactive outlet. Neither can be changed without editing the SQL, yet sites differ. An outlet that syncs rarely may need a longer window, and some deployments want to keep an inactive outlet's history for a while.

The retention window and the inactive-outlet purge should be settable per service instance. Out-of-range windows should be rejected up front. Anyone who sets nothing must get exactly the statements that run today.

CleanUpStaleUpdatesAsync builds one batch of two DELETE statements against the cloud Queries table. The first removes rows whose TypeId is in the list from Tools.GetSyncObjectsToClearInCloudDB() and whose Date is before CAST(GETDATE()-7 AS date). The second joins Queries to Outlets and removes every row of an outlet with Active = 0. The seven is written into the string literal and into the log line "Clearing stale updates before the last 7 days...". The second statement is glued onto the first unconditionally. So both the window and the purge are fixed by the code, with no way for a caller to say otherwise.

The service is created in one place in the sync flow with the positional constructor (local service, cloud service, logger, SyncContext). The tests construct it the same way. Whatever I add must leave that four-argument construction compiling and behaving as it does now. That rules out a required constructor parameter.

I could add optional parameters to the primary constructor. That would mix settings with dependencies, and there is no obvious place in the parameter list for validation to live. Init-only properties fit better. A caller writes new SyncMaintenanceService(...) { StaleUpdateRetentionDays = 14 }, and existing call sites are untouched. I also considered reading the window from SyncContext or LocalConfig. Those types belong to the rest of the program, though, and I don't want to invent members on them. The service is the thing that owns this SQL, so it can own the knob.

For the window I use a readonly backing field initialised to a public constant DefaultStaleUpdateRetentionDays = 7, and an init accessor that validates before assigning. An init accessor is allowed to write a readonly field of its own type, so the field stays immutable after construction. The constant makes the old behaviour explicit and lets callers and tests refer to it rather than repeating a bare seven.

The bounds need care, so I read the comparison exactly. The statement keeps rows with Date not before CAST(GETDATE()-n AS date). With n = 7 on day 10, the cutoff is day 3, so rows of day 2 and earlier go and day 3 stays, as the existing comment says. With n = 0 the cutoff is today's date, so everything before today is removed and today's rows stay. That is a legitimate "keep only today" setting. With n = -1 the cutoff becomes tomorrow, so today's rows would be deleted too. Negative values are therefore rejected and zero is allowed.

At the other end, GETDATE() returns a datetime, and subtracting days is datetime arithmetic on the cloud server. The datetime type does not reach back indefinitely. A large enough number would overflow the conversion and fail the whole batch, including the inactive-outlet delete that shares it. I cap the value at MaxStaleUpdateRetentionDays = 3650, ten years, which is far from that limit and far beyond any sensible retention. Out-of-range values throw ArgumentOutOfRangeException from the init accessor. A bad setting then shows up when the service is built, not as a SQL error in the middle of a sync. Exception is already used unqualified in this file, so the System namespace is in scope for the new exception type.

The purge toggle is a plain init-only bool, PurgeInactiveOutletQueries, defaulting to true. No validation is needed. When it is false, rows of inactive outlets are not deleted wholesale. They are still subject to the first statement if their type is listed and they are older than the window, and the comment says so.

Inside the method, the first statement keeps its text and only the number changes. I concatenate the field into the literal using ToString(CultureInfo.InvariantCulture). An int cannot carry quotes or statement separators into the SQL, so there is no injection concern. But the formatting should not depend on the thread's culture, and that needs a System.Globalization import at the top of the file. The first string now ends after "; \n" with its own semicolon. The inactive-outlet statement is appended with += inside an if on the toggle. The else branch writes one log line saying the purge is turned off, so the log explains why the outlet rows survived.

The key property is byte-for-byte equality of the default SQL. Today the batch is "DELETE FROM Queries \n" + the WHERE line + "AND (Date < CAST(GETDATE()-7 AS date)); \n" + "DELETE Q FROM Queries Q JOIN Outlets O ON Q.OutletId = O.OutletId WHERE O.Active = 0; ". With the defaults, the new code yields "GETDATE()-" + "7" + " AS date)); \n" and then appends the same DELETE Q text. The resulting string is identical, so the cloud sees exactly what it sees now.

A second example: with StaleUpdateRetentionDays = 14 and the purge off, the batch contains a single DELETE with "CAST(GETDATE()-14 AS date)". Run on day 20, the cutoff is day 6: rows of day 5 and earlier of the listed types go, day 6 onward stays. Inactive outlets' newer rows remain. The log shows "Clearing stale updates before the last 14 days..." followed by the purge-off line.

The log line becomes an interpolated string over the field. With the default it reads exactly as before, so nothing that scans the log text changes. With zero it reads "before the last 0 days", which is slightly odd but accurate about the cutoff. I leave it rather than adding special wording.

The comment above the SQL currently describes "two statements in one batch" and a fixed seven-day window. That is no longer always true. I rewrite it to describe the configurable window, keeping the day 10 example for the default and adding the zero case. It now says the second statement is present only when the purge is on. The header comment gets a short mention that the retention window and the inactive-outlet purge can be set through init properties, so the file's summary stays honest.

Nothing else in the class moves. ActivateNewCommandInCloudAsync, the product code clean up, IsExistingCloudDBAsync, UpdateSyncDateAsync and the log command rewrite are untouched. So are the error handling and the "Cleared, moving on..." line. The empty-type-list case, where Tools returns no ids and "IN ()" is invalid SQL, is a separate matter. It behaves the same before and after, and I leave it alone.

Tests should pin down several things. First, a service built with the four-argument constructor sends exactly today's SQL string to the cloud service. Second, setting 14 produces "GETDATE()-14" and still includes the outlet delete. Third, setting PurgeInactiveOutletQueries to false drops the "DELETE Q" statement and logs the purge-off line. Fourth, 0 and 3650 are accepted. Finally, -1 and 3651 throw ArgumentOutOfRangeException when the object initializer runs, before any SQL is executed.

@@ -1,12 +1,14 @@
 /*
  * Runs maintenance statements against the cloud and local databases during a sync run. These
- * switch the cloud to the command format, prune old or orphaned rows from the cloud Queries table,
+ * switch the cloud to the command format, prune old or orphaned rows from the cloud Queries table
+ * (the retention window and the inactive-outlet purge can be set through init properties),
  * clean product codes, rewrite old log commands, check whether the cloud already holds data, and
  * stamp the local sync date. Each method logs its progress through the shared logger and reads
  * LastRunIsToday or SyncMode from the shared SyncContext where a step depends on them. Error
  * handling differs per method: the first three let exceptions reach the caller,
  * IsExistingCloudDBAsync logs and rethrows, and the last two log and swallow them.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using ValbeVan.Common.Desktop.Logging;
 using SqlFactory = ValbeVan.Objects.SqlFactory;
@@ -26,6 +28,38 @@
     private readonly IDataService<CloudDbContext> _cloudService = cloudService;
     private readonly IFileLogger _logger = logger;
     private readonly SyncContext _context = context;
+    private readonly int _staleUpdateRetentionDays = DefaultStaleUpdateRetentionDays;
+
+    // The window the stale update clean up has always used; a service created without setting
+    // StaleUpdateRetentionDays keeps it.
+    public const int DefaultStaleUpdateRetentionDays = 7;
+
+    // Upper bound for StaleUpdateRetentionDays. GETDATE() minus the days is datetime arithmetic on
+    // the cloud server, and a very large value would fall outside the datetime range and fail the
+    // whole clean up batch.
+    public const int MaxStaleUpdateRetentionDays = 3650;
+
+    // Whole days of sync updates kept in the cloud Queries table by CleanUpStaleUpdatesAsync.
+    // 0 keeps only rows dated today. Values outside 0 to MaxStaleUpdateRetentionDays are rejected
+    // when the service is created, since a negative value would also delete today's rows.
+    public int StaleUpdateRetentionDays
+    {
+        get => _staleUpdateRetentionDays;
+        init
+        {
+            if (value < 0 || value > MaxStaleUpdateRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(StaleUpdateRetentionDays), value,
+                    $"Stale update retention must be between 0 and {MaxStaleUpdateRetentionDays} days.");
+            }
+
+            _staleUpdateRetentionDays = value;
+        }
+    }
+
+    // When set, CleanUpStaleUpdatesAsync also deletes every Queries row of an outlet with
+    // Active = 0. Turning it off leaves those rows to the date based clean up only.
+    public bool PurgeInactiveOutletQueries { get; init; } = true;
 
     public async Task ActivateNewCommandInCloudAsync()
     {
@@ -44,17 +78,28 @@
     public async Task CleanUpStaleUpdatesAsync()
     {
         _logger.AddSpace();
-        _logger.LogLine("Clearing stale updates before the last 7 days...");
-        
-        // Two statements go in one batch. The first deletes rows of the listed sync types dated
-        // before today minus seven days; GETDATE()-7 is cast to a date, so on day 10 rows from day
-        // 2 or earlier are removed and rows from day 3 stay. The second deletes every Queries row
-        // that belongs to an outlet with Active = 0, whatever its type or age.
+        _logger.LogLine($"Clearing stale updates before the last {_staleUpdateRetentionDays} days...");
+        
+        // The first statement deletes rows of the listed sync types dated before today minus
+        // StaleUpdateRetentionDays; the cutoff is cast to a date, so with the default of 7 on day
+        // 10 rows from day 2 or earlier are removed and rows from day 3 stay, and with 0 only rows
+        // of today stay. When PurgeInactiveOutletQueries is set, as it is by default, a second
+        // statement in the same batch deletes every Queries row that belongs to an outlet with
+        // Active = 0, whatever its type or age.
         var sql = "DELETE FROM Queries \n"
                   + "WHERE TypeId IN (" + string.Join(",", Tools.GetSyncObjectsToClearInCloudDB()) + ") \n"
-                  + "AND (Date < CAST(GETDATE()-7 AS date)); \n" 
-
-                  + "DELETE Q FROM Queries Q JOIN Outlets O ON Q.OutletId = O.OutletId WHERE O.Active = 0; ";
+                  + "AND (Date < CAST(GETDATE()-"
+                  + _staleUpdateRetentionDays.ToString(CultureInfo.InvariantCulture)
+                  + " AS date)); \n";
+
+        if (PurgeInactiveOutletQueries)
+        {
+            sql += "DELETE Q FROM Queries Q JOIN Outlets O ON Q.OutletId = O.OutletId WHERE O.Active = 0; ";
+        }
+        else
+        {
+            _logger.LogLine("Keeping updates of inactive outlets, purge is turned off...");
+        }
                   
         await _cloudService.ExecuteAsync(sql);
         _logger.LogLine("Cleared, moving on...");
